The Dropbox settings count as ready for upload even when the access token is empty or only whitespace, and a bound view is not told when readiness changes. Blank tokens should count as not ready, and views should follow token changes, so users aren't offered uploads that cannot succeed.

IsAbleToUpload is just Token != null, and the summary on Token admits the consequence: even an empty string makes it true. A blank token cannot authorise anything, so the storage claims to be ready when it is not. There is a second half to the same fault. The Token setter raises a notice for Token only, although IsAbleToUpload is computed from it, so a view bound to readiness keeps its old value after the token is set or dropped.

I want the readiness check itself to reject blank text, using string.IsNullOrWhiteSpace. The alternative is to turn blank values into null inside the Token setter, but that would alter what a caller reads back and possibly what gets saved. Judging the value where readiness is computed leaves the stored token exactly as given. For the notice, the setter can raise IsAbleToUpload right after Token, unconditionally, as it already does for Token.

With Token set to "   ", the present check gives true; the new one gives false. An empty string moves from true to false in the same way. With "abc" both give true, and with null both give false. Going from null to "abc" raises one notice today, for Token; afterwards it raises two, Token and then IsAbleToUpload. The new check says nothing about whether a non-blank token is valid or expired; the settings screen has its own connection check through DropBoxUploader for that. A freshly constructed storage, which that screen adds to its list of services, still starts without a token and stays not ready.

The header comment and the Token summary both describe the non-null rule, so they have to change with it. A test should pin down readiness for null, empty, whitespace and ordinary tokens, that a whitespace token reads back unchanged, and that setting Token raises both notices, including when it goes back to null. Whether any listener reacts badly to the extra notice still has to be checked, though it is probably harmless.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for uploading to Dropbox: an access token, a refresh token and the
- * public-links choice, raising change notices for bound views. IsAbleToUpload needs only a
- * non-null token, and both SetToDefault and ClearPrivateData drop the two tokens. Port reads 443
- * when blank, and the web hint is the host formatted with an https scheme.
+ * public-links choice, raising change notices for bound views. IsAbleToUpload needs a token that
+ * is not blank, and setting the token raises a notice for it too. Both SetToDefault and
+ * ClearPrivateData drop the two tokens. Port reads 443 when blank, and the web hint is the host
+ * formatted with an https scheme.
  */
 using Garsatra.Services.Managers;
 using Garsatra.Services.Storages.Core;
@@ -41,7 +42,8 @@
         }
 
         /// <summary>
-        /// Any non-null value, even an empty string, makes IsAbleToUpload true.
+        /// Kept exactly as given. A null, empty or whitespace value makes IsAbleToUpload false,
+        /// so the setter raises a notice for that property as well.
         /// </summary>
         [DefaultValue(null)]
         public string Token
@@ -51,6 +53,7 @@
             {
                 _token = value;
                 OnPropertyChanged(nameof(Token));
+                OnPropertyChanged(nameof(IsAbleToUpload));
             }
         }
 
@@ -112,7 +115,7 @@
         public override string GuideLink => "https://help.example/hc/en-us/articles/360017575320-Dropbox";
 
         public override Uploader ServiceUploader => DropBoxUploader.Instance;
-        public override bool IsAbleToUpload => Token != null;
+        public override bool IsAbleToUpload => !string.IsNullOrWhiteSpace(Token);
         public override bool IsRestricted => !Garsatra.Services.Managers.LicenseManager.StorageDropBox;
 
         /// <summary>
